When a data-sheet mapping item converts a value and its expression cannot be parsed or evaluated, GetParaValue and GetDataBaseValue discard the exception and return null. For GetParaValue that looks the same as having no database value, so a mistyped Expr or BackExpr leaves an empty field with no hint of the cause. After a failed conversion, the item should be able to say which data name and parameter were involved, which expression failed, with what input, and why. Return values must stay as they are, and a later conversion must not show an old failure.

Both conversion methods on the mapping item end in a catch block with an empty body, followed by a plain return of null. Whatever goes wrong while an expression is parsed or evaluated disappears there. The comment after the first catch says as much: any exception becomes null, the same result as a null input. For GetParaValue the two situations therefore cannot be told apart, although one is normal, because the data sheet simply has no value, and the other is a defect in the mapping.

That matters because the expressions are free text. Expr and BackExpr are strings on the item, and I know that the mapping view model writes BackExpr directly from what is entered there, while AMI8000TcHelper builds an Expr by formatting the variable name followed by +270. A typo in either place costs nothing at assignment and only shows up as an empty value during conversion. Whoever looks for the cause has neither the expression nor the input nor the parser's own message to go on.

The return contract has to stay. Callers receive a nullable double and probably treat null as nothing to write or show, so letting the exception escape would turn one bad mapping into an aborted import or a broken view. I keep the catch blocks and the null result, and give the item a read-only string, LastConversionError, that holds the description of the most recent failure. A caller that ignores it sees exactly the results it gets today.

I considered throwing a dedicated exception, and also handing the message back through an extra parameter. The first breaks the promise that failures give null. The second would be free of state, but it means a parallel version of each method, and a caller interested in the reason would have to switch calls everywhere. A property fits better beside Expr and BackExpr, which are already per-item state, and a view model holding the item can read it after the call it already makes.

State brings the risk of staleness, so both methods set LastConversionError to null before they enter the try. That covers a successful conversion and also a null database value, which skips the work and falls through to return null. The rule becomes simple: after GetParaValue returns null, a null text means there was no input, and a non-null text means the expression failed. GetDataBaseValue takes a plain double, so there a null result already meant failure, and now it carries the reason.

Take an item with the Expr d+270. For a database value of 90 it gives 360 under the present lines and under the new ones, and LastConversionError is null. Now suppose the BackExpr is mistyped as q-270, where q is not the variable p that the method binds. GetDataBaseValue(360) most likely throws inside the parser or the evaluation. Today the result is null and nothing else. Afterwards the result is still null, but for a CoE item at index 0x8012, sub-index 12, the text starts with the data name, then reads (0x8012:0C): BackExpr "q-270" failed with p = 360, and ends with the exception's message.

The address needs a little care, because ParaRef has a public setter and its concrete type follows the protocol. I test for CoEMappingParaRef and then for SoEMappingParaRef, and fall back to a neutral phrase when neither fits, so a missing reference cannot raise a second exception inside the catch. For CoE I print hexadecimal index and sub-index, the usual notation. For SoE I print the stored number and add the sub-item path only when there is one. I do not try to turn that number back into its textual IDN form, since a wrong conversion in an error text would be worse than a plain number.

The input value is formatted with the invariant culture, so 2.5 never appears as 2,5 next to an expression written with a decimal point. The expression is passed as a format argument and not spliced into the format string, so braces typed by a user do no harm. In GetParaValue's catch I read databaseValue.Value directly. That is safe because a null input does no work that could throw, so the handler is only reached with a value present.

Some limits remain. The property describes only the latest call, so a caller converting in both directions must read it between the calls, and changing an expression does not clear it until the next conversion. Two threads sharing one item could also overwrite each other's text, though the returned numbers are not affected. I say in the property's comment that it belongs to the most recent call, and I bring the comments around the catch blocks and at the top into line with the new behaviour.

A test should pin down that a broken Expr still returns null and leaves a text containing the expression and the input, and likewise for BackExpr with the variable p. It should then convert with a valid expression, and separately with a null database value, and check that the text is null again each time. The scaling case in the existing comment, 2.5 with Factor 0.001 giving 2500, should keep its result and leave no text. One item of each protocol is enough to cover the address, with an SoE item tried both with and without a sub-item path.

@@ -4,7 +4,8 @@
  * construction. Its AddMappingItem overloads create an item only when the overload's addressing
  * style matches that protocol, and LookupMappingItem searches the items in the order they were
  * added. Each DataSheetMappingItem converts a database value to a parameter value with
- * GetParaValue and back with GetDataBaseValue, using either a scale factor or an expression. The
+ * GetParaValue and back with GetDataBaseValue, using either a scale factor or an expression. When
+ * a conversion fails, the result is null and the item's LastConversionError says why. The
  * motor, brake, temperature-sensor and feedback subclasses record the channel, the parameter set
  * or the interface details.
  */
@@ -376,8 +377,16 @@
         public	string	BackExpr
         { get; set; }
 
+        /// <summary>
+        /// Describes why the most recent call of GetParaValue or GetDataBaseValue failed. It is null
+        /// when that call succeeded or had no database value to convert.
+        /// </summary>
+        public string LastConversionError
+        { get; private set; }
+
         public Nullable<double> GetParaValue(Nullable<double> databaseValue)
         {
+            LastConversionError = null;
             try
             {
                 // A null database value skips all work and falls through to return null.
@@ -406,11 +415,13 @@
                     return	dValue;
             }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only reached with a value present, a null input does no work that could throw.
+                LastConversionError = DescribeFailure("Expr", Expr, databaseVariable, databaseValue.Value, ex);
             }
             // Any exception from parsing or evaluating is caught and turned into null, the same
-            // result as a null input.
+            // result as a null input; LastConversionError tells the two cases apart.
             return null;
         }
 
@@ -420,6 +431,7 @@
         /// </summary>
         public Nullable<double> GetDataBaseValue(double paraValue)
         {
+            LastConversionError = null;
             try
             {
                 Nullable<double>	dbValue	=	paraValue;
@@ -437,11 +449,41 @@
                 }
                 return	dbValue;
             }
-            catch (Exception)
-            {
-            }
-            // Failures here also give null rather than an exception.
-            return null;
+            catch (Exception ex)
+            {
+                LastConversionError = DescribeFailure("BackExpr", BackExpr, paraVariable, paraValue, ex);
+            }
+            // Failures here also give null rather than an exception, with the reason kept in
+            // LastConversionError.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for LastConversionError from the data name, the parameter address, the
+        /// failed expression, the value bound to its variable and the exception message.
+        /// </summary>
+        private string DescribeFailure(string exprName, string expr, string variable, double value, Exception ex)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1}): {2} \"{3}\" failed with {4} = {5}: {6}",
+                DataName, DescribeAddress(), exprName, expr, variable, value, ex.Message);
+        }
+
+        private string DescribeAddress()
+        {
+            CoEMappingParaRef coeRef = ParaRef as CoEMappingParaRef;
+            if (coeRef != null)
+            {
+                return string.Format("0x{0:X4}:{1:X2}", coeRef.Index, coeRef.SubIndex);
+            }
+
+            SoEMappingParaRef soeRef = ParaRef as SoEMappingParaRef;
+            if (soeRef != null)
+            {
+                string idnText = string.Format("IDN number {0}", soeRef.Index);
+                return string.IsNullOrEmpty(soeRef.SubItemPath) ? idnText : idnText + ", " + soeRef.SubItemPath;
+            }
+            return "no parameter address";
         }
     }
 }
